The field numbers for Type 16 and Type 20 records are meant to be identical for every suffix, but only a comment says so. The numbers are written out twice, so one set can drift from the other unnoticed. The Type 20 group also has no description of its own. Keep the shared numbering in one place and describe each group where it stands. All names and values must stay the same.

The summary above the Type 16 constants says that Type 16 and Type 20 use identical numbers for every suffix, from UDI at 3 to COM at 20. Nothing in the code backs that up. The T20 constants are eight separate literals, 3, 5, 11, 12, 13, 16, 17 and 20, and they follow the T17 constants rather than the comment that describes them. Someone reading T20_UDI sees no description, and someone correcting a T16 number has to remember a second group further down. A slip would compile cleanly, because any integer is a valid key, and would probably show up only as the wrong field being read.

I want the equality to be part of the definitions, so each T20 constant takes its value from the T16 constant with the same suffix. I prefer this to a third set of neutral shared constants, which would add names that match no record type and make both groups indirect. I also don't want to merge constants merely because their numbers agree. T17_FGP is 13 and so is T20_CSP, but the suffixes differ and the match means nothing. Type 16 and Type 20 are different: the existing comment states the correspondence for the whole group, so that is the one relationship worth expressing.

Nothing changes for callers. A const initialised from another const in the same class is still a compile-time constant, so the T20 names remain usable as case labels, attribute arguments and initialisers of other constants. T20_CSP is 13 under the present lines and is 13 through T16_CSP under the new ones; T20_COM is 20 either way. The callers I know of read T2_STATION and T1_TCN, which this does not touch. Because the values are equal, an assembly already built against the old constants also holds the right numbers.

The difference shows only when somebody maintains the numbers. Suppose T16_COM were corrected to 21: with the present lines T20_COM would stay at 20 and the comment would silently become false, while with the new lines T20_COM becomes 21 as well. The cost is that a change meant for Type 16 alone now reaches Type 20. The comments therefore have to say so on both sides: the Type 16 summary warns that Type 20 follows it, and the new Type 20 summary says to give a constant its own number if the two record types ever differ. The old sentence covering both types has to be split, since each group now gets its own description.

A test should pin the eight T20 values as literals: 3, 5, 11, 12, 13, 16, 17 and 20. Comparing T20 with T16 would prove nothing once one is defined by the other, whereas literals catch both a suffix paired with the wrong counterpart, such as T20_SHPS taking T16_SVPS and becoming 17 instead of 16, and an unintended change arriving through Type 16.

@@ -206,8 +206,8 @@
 		public const int T15_IQM = 22;
 
 		/// <summary>
-		/// Type 16 (RecordType.UserDefined) and Type 20 (RecordType.SourceRepresentation) use
-		/// identical numbers for every suffix, from UDI at 3 to COM at 20.
+		/// Type 16 (RecordType.UserDefined) numbers, from UDI at 3 to COM at 20. The Type 20
+		/// constants are defined by these, so a number changed here changes for Type 20 as well.
 		/// </summary>
 		public const int T16_UDI = 3;
 		public const int T16_UTD = 5;
@@ -228,13 +228,18 @@
 		public const int T17_BPX = 12;
 		public const int T17_FGP = 13;
 
-		public const int T20_UDI = 3;
-		public const int T20_UTD = 5;
-		public const int T20_CGA = 11;
-		public const int T20_BPX = 12;
-		public const int T20_CSP = 13;
-		public const int T20_SHPS = 16;
-		public const int T20_SVPS = 17;
-		public const int T20_COM = 20;
+		/// <summary>
+		/// Type 20 (RecordType.SourceRepresentation) numbers. Every suffix has the same number as in
+		/// Type 16, so each constant takes its value from its T16 counterpart. Should the two record
+		/// types ever differ in a field, give that T20 constant a number of its own.
+		/// </summary>
+		public const int T20_UDI = T16_UDI;
+		public const int T20_UTD = T16_UTD;
+		public const int T20_CGA = T16_CGA;
+		public const int T20_BPX = T16_BPX;
+		public const int T20_CSP = T16_CSP;
+		public const int T20_SHPS = T16_SHPS;
+		public const int T20_SVPS = T16_SVPS;
+		public const int T20_COM = T16_COM;
 	}
 }
